The card range object can only carry twelve bounds back and forth. Any code that wants to know whether a colour reading falls inside the front or rear bounds has to repeat six comparisons by hand, in the right order, for each side. There is also no way to tell whether a range is coherent. A pair with its minimum above its maximum parses without complaint and then silently matches nothing. I want the range to answer both questions itself: is this front or rear reading inside, and is each side (or the whole range) properly ordered. The wire format must not change.

Today the class is a pure data carrier. It has twelve Int16 properties for red, green and blue, each as a min/max pair for the front and then for the rear. `parse` fills them from exactly 24 bytes and returns null for any other length. `ToArray` writes them back in the same order, and `getSize` reports the fixed size. Nothing in the class gives the pairs any meaning. They are just twelve numbers that happen to have Min and Max in their names.

That leaves a gap, because the whole point of a range is to test readings against it. Code that holds a Range probably has to spell out something like `red >= rangeFrontRedMin && red <= rangeFrontRedMax` for each channel, and then do it again with the rear properties. With twelve same-typed properties whose names differ only in one word, it is easy to compare a green reading against a blue bound, or a front reading against a rear one. The compiler will not object, since everything is Int16. The comments in `parse` already warn about this kind of silent swap for serialization, and the same risk applies to comparisons scattered through callers.

The second gap is ordering. `parse` only checks the length. The comment there says so indirectly: any length other than 24 gives null, and every 24-byte array is accepted. If a device or a stored configuration delivers a pair with min 300 and max 100, the object is built normally. Any inclusive check against that pair can never succeed. A caller gets "outside" for every reading and has no cheap way to see that the range itself is the problem.

My plan is to add behaviour for both questions, keeping it inside the class because it depends only on its own properties. For containment there is `containsFront(red, green, blue)` and `containsRear(red, green, blue)`. Each returns true only when all three channels lie within their bounds on that side. For ordering there is `isFrontValid`, `isRearValid`, and an `isValid` that combines the two. Splitting validity by side matches the layout of the data. A card may well use only one side, and a caller checking front readings should not be told the range is broken because of a rear pair it never uses.

I am putting the per-channel comparison in one private static helper, `isWithin(value, min, max)`, so that the inclusive rule is decided in a single place. I choose inclusive on both ends because the properties are named Min and Max, which reads naturally as limits the value may reach. A half-open interval would make a range such as 0..255 unable to contain 255, and that would surprise anyone reading the names. The helper is private, so the public surface is only the five new methods.

I considered making `parse` reject unordered ranges by returning null, the same way it rejects a wrong length. I am not doing that. It would change what `parse` returns for inputs it accepts today, and a caller that currently receives an object would start receiving null. That breaks existing behaviour and could hide data that someone wants to inspect or correct. Validity stays a question the caller asks. I am adding a comment in `parse` that says the pairs are not checked against each other there and points to `isValid`, so the length check is not mistaken for full validation.

I also thought about a single `contains` that takes a side flag. Two named methods fit the existing naming better, because front and rear are already spelled out in every property. They also avoid introducing an enum or a boolean parameter that reads badly at the call site. The containment methods sit directly after the last property of their side, and the combined `isValid` sits after `getSize`, before `parse`.

Here is a concrete example. Take a range whose front pairs are red 100..200, green 50..150 and blue 0..80. A front reading of red 200, green 50, blue 80 sits exactly on the bounds. Under the new lines `containsFront(200, 50, 80)` returns true, because each comparison is `>=` against min and `<=` against max. A reading of red 201 with the same green and blue returns false, because the red check fails. Today neither answer is available from the class at all, and the caller has to write these six comparisons itself.

A second example covers ordering. Take a rear pair with rangeRearGreenMin 300 and rangeRearGreenMax 100, while every other pair is ordered. `isRearValid` returns false, `isFrontValid` returns true, and `isValid` returns false. `containsRear` returns false for every possible green value, since no Int16 is both at least 300 and at most 100. That is exactly the situation the summary comment on `isValid` explains. Before this work, such a range would parse, serialize and compare exactly like a good one, with nothing to flag it.

Edge cases are mostly about the numbers themselves. The properties are signed Int16, so negative bounds are possible. The comparisons work on them as plain signed values, which is correct. A pair with min equal to max is valid and contains exactly one value. The comparisons promote to int in C#, so nothing can overflow at the Int16 limits. A range with min Int16.MinValue and max Int16.MaxValue contains every reading. Nothing changes in `parse` or `ToArray` other than the new comment. The byte order, the 24-byte size and the null-on-wrong-length behaviour all stay the same, so nothing that stores or exchanges these payloads is affected.

The class summary should also mention the new capability. It currently describes only the byte layout, so I am extending it by a sentence rather than rewriting it. The layout description stays accurate as it is.

Tests should pin down the inclusive bounds on both sides, with a reading exactly at min and exactly at max being inside and one step beyond being outside. They should check that a mismatch in any single channel is enough to fail containment, and that front and rear use their own bounds, by giving the two sides different ranges and a reading that fits only one. For validity, one unordered pair on each side should flip only that side's check and the combined result. A test should also confirm that an unordered range still round-trips through `parse` and `ToArray` unchanged.

@@ -6,11 +6,18 @@
 
     /// <summary>
     /// 24 bytes: twelve Int16 values as min/max pairs for each colour channel, front side first,
-    /// then rear.
+    /// then rear. Besides carrying the values, it can tell whether a colour reading lies inside
+    /// the front or rear bounds, and whether each pair is ordered with min not above max.
     /// </summary>
     public class Range : ISerializable
     {
         public static int size = 24;
+
+        // Inclusive on both ends: a reading equal to min or max counts as inside.
+        private static bool isWithin(Int16 value, Int16 min, Int16 max)
+        {
+            return value >= min && value <= max;
+        }
 
         public Int16 rangeFrontRedMin
         {
@@ -46,6 +53,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the front reading lies inside all three front channel bounds, ends included.
+        /// </summary>
+        public bool containsFront(Int16 red, Int16 green, Int16 blue)
+        {
+            return isWithin(red, rangeFrontRedMin, rangeFrontRedMax)
+                && isWithin(green, rangeFrontGreenMin, rangeFrontGreenMax)
+                && isWithin(blue, rangeFrontBlueMin, rangeFrontBlueMax);
+        }
+
+        /// <summary>
+        /// True when each front pair has its min not above its max.
+        /// </summary>
+        public bool isFrontValid()
+        {
+            return rangeFrontRedMin <= rangeFrontRedMax
+                && rangeFrontGreenMin <= rangeFrontGreenMax
+                && rangeFrontBlueMin <= rangeFrontBlueMax;
         }
 
         public Int16 rangeRearRedMin
@@ -84,14 +111,45 @@
             set;
         }
 
+        /// <summary>
+        /// True when the rear reading lies inside all three rear channel bounds, ends included.
+        /// </summary>
+        public bool containsRear(Int16 red, Int16 green, Int16 blue)
+        {
+            return isWithin(red, rangeRearRedMin, rangeRearRedMax)
+                && isWithin(green, rangeRearGreenMin, rangeRearGreenMax)
+                && isWithin(blue, rangeRearBlueMin, rangeRearBlueMax);
+        }
+
+        /// <summary>
+        /// True when each rear pair has its min not above its max.
+        /// </summary>
+        public bool isRearValid()
+        {
+            return rangeRearRedMin <= rangeRearRedMax
+                && rangeRearGreenMin <= rangeRearGreenMax
+                && rangeRearBlueMin <= rangeRearBlueMax;
+        }
+
         public int getSize()
         {
             return size;
         }
 
+        /// <summary>
+        /// True when both sides are ordered. A pair with min above max can never contain a
+        /// reading, so the matching containsFront or containsRear would always return false.
+        /// </summary>
+        public bool isValid()
+        {
+            return isFrontValid() && isRearValid();
+        }
+
         public static Range parse(byte[] bytes)
         {
             // Any length other than 24 gives null rather than an exception.
+            // The pairs are not checked against each other here; isValid does that, so a range
+            // with min above max still parses.
             if (bytes.Length != size)
                 return null;
 
